The collaboration tests only ever send the host a well-formed diagram update for the diagram it actually shares. Nothing checks what happens when a peer sends an update naming a diagram the host does not have, or an update whose data is not valid XML. Either could come from a peer that is out of step or has a bug. The host must not change its shared diagram or invent a new one for such an update, and it must keep answering the other peers afterwards. These cases should be pinned down as tests.

The only test that sends a `PacketDiagramUpdateRequest` is `AnUpdateFromAPeerIsAppliedToTheHostDiagramAndBroadcast`. It builds a fresh use case diagram named "Ordering" with one actor at 70, 80 and serialises it with `XmlPersist.ConvertDiagramToXml` under a `<state />` root. Alice sends its inner XML, and the test checks that the host's actor moved from 30, 40 to 70, 80 and that Bob hears the same packet. That is the happy path. The update carries a diagram name and a data string straight from the peer, and neither has any check against bad values.

Two inputs matter. The first is an update for a name the host does not share, such as "Shipping", while the host only has "Ordering". A peer that is behind, or that renamed a diagram locally, could send that. The host must not apply the state to "Ordering", and it must not add a "Shipping" diagram to the project. The second is an update whose data cannot be parsed, such as `<unclosed` or mismatched tags. The host has to load that data somewhere on its side. If the failure escapes, it could leave the shared diagram half-replaced or stop the host answering anyone.

For the unknown name, I send "Shipping" with the state of an actor at 70, 80. Today nothing asserts what follows. With the new test, the host's only actor is still at 30, 40. The project holds no diagram named "Shipping". Bob can still fetch the project and gets "Ordering" as the current diagram. I check for "no diagram with that name" rather than "exactly one diagram", because I have not confirmed that a project after `_Application.New()` starts with no diagrams. The named check is the part that matters.

For malformed data I use a theory with two inputs, `<unclosed` and `<Diagram><Shape></Diagram>`. I leave out plain text on purpose. Text without markup is valid inner XML for an element: it becomes a text node. The host might then apply it as an empty diagram and drop the actor. That is a separate question, and this change does not settle it. For both inputs the actor must stay at 30, 40. After that, a `PacketGetProject` from Bob must still be answered with "Ordering". That second check shows the host survived the bad packet, not only that the diagram was left alone.

All three tests need to read the host actor's position, and the first two also need to turn an actor position into update data. So I move the serialisation out of the existing test into a small static helper, `ActorAt(x, y)`, and the position check into `AssertHostActorAt(x, y)`. The existing test then sends `ActorAt(70, 80)`. It asserts the move through the helper and compares the broadcast against the same string it sent. Its checks stay exactly as strict as before: the single actor, its coordinates, and the name, last state and data Bob hears. Only the spelling changes.

I considered also asserting that Bob hears no broadcast for a rejected update. The only way with `_HeardByBob` is to wait out a timeout and expect nothing. That makes the test slow, and it is weak proof. Whether the host should pass an unknown-name update on to other peers is also a protocol question this change does not decide. So the new tests check only the host's own diagram and whether it still responds.

I also left `OnInvalidData` alone. It is wired to an empty handler in the constructor, and I do not know whether a bad payload inside a well-formed packet raises it, or whether it only covers framing errors. Asserting on it would tie the test to a guess about that event.

The tests make no demand on what `SendPacket` returns for a rejected update. The host may answer with success or with an error packet. What they do require is that the call returns, that the shared diagram keeps its actor at 30, 40, and that later requests still get answered. If the host currently lets a parse failure break the connection, `AMalformedUpdateLeavesTheHostDiagramAloneAndTheHostServing` is where that shows up.

@@ -90,6 +90,22 @@
             throw new TimeoutException("Bob heard no " + typeof(T).Name);
         }
 
+        private static string ActorAt(int x, int y)
+        {
+            Diagram moved = new Diagram("Ordering", DiagramTypeEnum.UseCase, null);
+            SymbolBuilder.Build(moved.Model, typeof(ActorSymbol), x, y);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<state />");
+            new XmlPersist().ConvertDiagramToXml(doc, moved, doc.DocumentElement, false);
+            return doc.DocumentElement.InnerXml;
+        }
+
+        private void AssertHostActorAt(int x, int y)
+        {
+            ActorSymbol actor = Assert.Single(_Diagram.Model.ShapeList.OfType<ActorSymbol>());
+            Assert.Equal((x, y), (actor.X, actor.Y));
+        }
+
         [Fact]
         public void JoiningReturnsTheProjectWithItsDiagrams()
         {
@@ -115,18 +131,36 @@
         [Fact]
         public void AnUpdateFromAPeerIsAppliedToTheHostDiagramAndBroadcast()
         {
-            Diagram moved = new Diagram("Ordering", DiagramTypeEnum.UseCase, null);
-            SymbolBuilder.Build(moved.Model, typeof(ActorSymbol), 70, 80);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<state />");
-            new XmlPersist().ConvertDiagramToXml(doc, moved, doc.DocumentElement, false);
-
-            _Alice.SendPacket(new PacketDiagramUpdateRequest("Ordering", "Move", doc.DocumentElement.InnerXml));
-
-            ActorSymbol actor = Assert.Single(_Diagram.Model.ShapeList.OfType<ActorSymbol>());
-            Assert.Equal((70, 80), (actor.X, actor.Y));
+            string state = ActorAt(70, 80);
+
+            _Alice.SendPacket(new PacketDiagramUpdateRequest("Ordering", "Move", state));
+
+            AssertHostActorAt(70, 80);
             PacketDiagramUpdateRequest broadcast = HeardByBob<PacketDiagramUpdateRequest>();
-            Assert.Equal(("Ordering", "Move", doc.DocumentElement.InnerXml), (broadcast.DiagramName, broadcast.DiagramLastState, broadcast.Data));
+            Assert.Equal(("Ordering", "Move", state), (broadcast.DiagramName, broadcast.DiagramLastState, broadcast.Data));
+        }
+
+        [Fact]
+        public void AnUpdateForAnUnknownDiagramLeavesTheHostDiagramAlone()
+        {
+            _Alice.SendPacket(new PacketDiagramUpdateRequest("Shipping", "Move", ActorAt(70, 80)));
+
+            AssertHostActorAt(30, 40);
+            Assert.DoesNotContain(_Application.Project.Diagrams.Cast<Diagram>(), diagram => diagram.Name == "Shipping");
+            PacketGetProjectResponse answer = (PacketGetProjectResponse)_Bob.SendPacket(new PacketGetProject());
+            Assert.Equal("Ordering", answer.CurrentDiagramName);
+        }
+
+        [Theory]
+        [InlineData("<unclosed")]
+        [InlineData("<Diagram><Shape></Diagram>")]
+        public void AMalformedUpdateLeavesTheHostDiagramAloneAndTheHostServing(string data)
+        {
+            _Alice.SendPacket(new PacketDiagramUpdateRequest("Ordering", "Move", data));
+
+            AssertHostActorAt(30, 40);
+            PacketGetProjectResponse answer = (PacketGetProjectResponse)_Bob.SendPacket(new PacketGetProject());
+            Assert.Equal("Ordering", answer.CurrentDiagramName);
         }
 
         [Fact]
